The window is fitted to a screen using the window's current render scaling rather than the scaling of the screen it is being fitted to. On setups that mix monitors with different DPI, dragging the window onto another monitor can leave it far too small, or so large that it runs past the bottom of the working area, even though the fit is meant to keep the whole 1200×820 design visible. The size and placement should follow the scaling of the target screen, so moving between monitors gives the same result as starting there.

FitWindowToScreen picks the screen that holds the window, or the primary screen, and takes its working area in device pixels. It turns that area into a logical target size with FitWindowSize(area, RenderScaling). It then multiplies the target by RenderScaling again to get the pixel extent used to centre the window or clamp its position. Both steps assume that RenderScaling is the scaling the window will have on that screen.

That assumption fails when the window crosses between monitors with different DPI. The fit is queued from PositionChanged through QueueWindowFit and runs while the window is arriving on the new screen. At that moment RenderScaling probably still reflects the old monitor, because the platform switches the window's scaling once most of it sits on the new one. The working area comes from the new screen, but the divisor comes from the old one, so the computed logical size is wrong by the ratio of the two scalings.

Here is a concrete case. The window renders at 2.0 and is dragged onto a 1366×728 working area at 1.0. Today the logical area is 1366/2−32 = 651 by 728/2−32 = 332. The fit factor is min(0.5425, 0.4049), about 0.405, which gives roughly 486×332 logical units. After the window takes on scaling 1.0, that is a 486×332-pixel window on a screen that could show 1018×696. Nothing refits it afterwards unless the position or size changes again.

The opposite direction overflows. The window renders at 1.0 and is dragged onto a 2560×1440 area at 2.0. Today the logical area is 2528 by 1408, the fit factor caps at 1, and the target stays 1200×820. The clamp reasons with 1200×820 pixels, but at 2.0 the window is really 2400×1640 pixels, which is taller than the 1440-pixel area. The bottom edge goes off screen, which is exactly what the clamp comment says must not happen.

The fix is to ask the screen itself. Avalonia's Screen carries its own Scaling value, and FitWindowToScreen already holds that screen, so a small instance helper can return screen.Scaling. It falls back to RenderScaling, and then to 1, when the screen reports something non-finite or non-positive. The helper has to be an instance member, because the fallback reads RenderScaling. FitWindowSize stays static and keeps its own guard, so its contract and the documented 1366×728 example are untouched. Only the scaling passed into it changes.

The same value must feed the pixel extent. If the target used the screen scaling but the clamp still used RenderScaling, the two would disagree again during a move. One local scaling variable in FitWindowToScreen is used for both the FitWindowSize call and the two Math.Ceiling lines.

With the change, the first example gives a logical area of 1334 by 696 at scaling 1.0. The fit factor is about 0.849, so the window becomes roughly 1018×696, matching the documented example and fitting the area. In the second example the logical area is 1248 by 688 at 2.0. The fit factor is min(1.04, 0.839), about 0.839, which gives roughly 1007×688 logical units. The pixel extent is ceil(1006.8×2) = 2014 by 1376, and that fits inside 2560×1440, so the clamp keeps the window fully on screen.

I considered a different route: listening for the window's scaling change and refitting afterwards. That would need wiring in the constructor, which lives elsewhere. It would also let the window flash at the wrong size before the second pass. Reading the target screen's scaling gets the size right in the one fit that already runs.

I also considered triggering a fit whenever RenderScaling and the screen scaling differ, even when the logical size is unchanged. I am leaving that out. The existing rule that a fit without a size change only moves the window when centering is requested is deliberate. If a platform reports the two scalings slightly differently for good, that extra trigger would start fighting every drag. The startup call, FitWindowToScreen(true), also benefits, because it now uses the chosen screen's scaling whatever the window reports before it is shown.

The comments have to follow the change. The FitWindowSize summary should say which scaling the conversion uses. The comment above the pixel sizes should say they come from the same scaling as the target. A test should check that FitWindowSize still returns about 1018×696 for a 1366×728 area at scaling 1 and the full 1200×820 for large areas. Where the headless harness allows a screen with scaling 2, it should also check that the window's pixel extent after a fit is within the working area.

@@ -359,10 +359,23 @@
     }
 
     /// <summary>
-    /// Working-area pixels are converted to logical units and a 32-unit margin is removed. The
-    /// 1200×820 design is then scaled uniformly down, never up. A 1366×728 area at scaling 1 gives
-    /// min(1.11, 0.849), which is about 1018×696. Non-finite or non-positive scaling is treated as
-    /// 1.
+    /// The scaling of the screen the window is being fitted to. While the window is dragged onto a
+    /// monitor with another DPI its RenderScaling can still belong to the previous monitor, so the
+    /// screen's own value is preferred. RenderScaling, and then 1, stand in only when the screen
+    /// reports a non-finite or non-positive scaling.
+    /// </summary>
+    private double ScreenScaling(Screen screen)
+    {
+        double scaling=screen.Scaling;
+        if (double.IsFinite(scaling)&&scaling>0) return scaling;
+        return double.IsFinite(RenderScaling)&&RenderScaling>0 ? RenderScaling : 1;
+    }
+
+    /// <summary>
+    /// Working-area pixels are converted to logical units with the target screen's scaling and a
+    /// 32-unit margin is removed. The 1200×820 design is then scaled uniformly down, never up. A
+    /// 1366×728 area at scaling 1 gives min(1.11, 0.849), which is about 1018×696. Non-finite or
+    /// non-positive scaling is treated as 1.
     /// </summary>
     private static Size FitWindowSize(PixelRect workingArea,double scaling)
     {
@@ -398,7 +411,10 @@
         var screen=Screens.ScreenFromWindow(this)??Screens.Primary;
         if (screen==null) return;
         var area=screen.WorkingArea;
-        var target=FitWindowSize(area,RenderScaling);
+        // The target is sized for the screen's scaling, which the window renders at once it sits
+        // there, rather than for the RenderScaling it may still carry over from another screen.
+        double scaling=ScreenScaling(screen);
+        var target=FitWindowSize(area,scaling);
         // The 0.1 tolerance prevents refitting over rounding noise. Without a size change, the
         // window moves only when centering is requested.
         bool resize=Math.Abs(Width-target.Width)>0.1||Math.Abs(Height-target.Height)>0.1;
@@ -407,10 +423,10 @@
         try
         {
             SetFixedWindowSize(target);
-            // Pixel sizes are rounded up so that the clamp keeps the whole window inside the
-            // working area.
-            int pixelWidth=(int)Math.Ceiling(target.Width*RenderScaling);
-            int pixelHeight=(int)Math.Ceiling(target.Height*RenderScaling);
+            // Pixel sizes use the same screen scaling as the target and are rounded up so that
+            // the clamp keeps the whole window inside the working area.
+            int pixelWidth=(int)Math.Ceiling(target.Width*scaling);
+            int pixelHeight=(int)Math.Ceiling(target.Height*scaling);
             // Centering places the window in the middle of the area. Otherwise the current
             // position is kept but clamped so no edge leaves the area.
             Position=center
